In the thumbnail list, clicking an item that is already selected throws away the whole selection once the button comes up, whatever keys are held. Ctrl+click cannot take one item out, Shift+click on a selected item cannot extend a range, and double-clicking an unselected item to edit it leaves it deselected.

Wanted: a plain click on one of several selected items keeps just that one, Ctrl+click removes just that one, Shift is left to the list, and a double-click leaves the item selected. Clicking the only selected item should still deselect it. Releasing away from the pressed item should change nothing.

The press handler treats every press on a selected item the same way. If the container under the pointer exists and is selected, it sets _IsSelectingSkipped and marks the event handled, so the list never sees the press. The release handler then looks at that one flag and calls UnselectAll on _Preview. The release consults nothing about the press except the fact that it was swallowed, and that is why every such gesture ends in an empty selection.

Swallowing the press is still worth keeping. If the list received a plain press on one of several selected items, it would normally reduce the selection at once, and a drag started from that press would carry one item instead of all of them. Items have their own mouse move handling elsewhere, which is probably where a drag begins. So the decision does belong on the release; what is wrong is that the release knows too little to decide well.

Take three selected items, A, B and C, and a plain click on B. Today the press sets the flag to true and the release calls UnselectAll, so the count of selected items goes from 3 to 0. With the new lines the press records NarrowToItem, and the release removes A and C from the selected items, leaving B alone. That is what someone used to Windows lists expects, and B is never deselected along the way.

Ctrl+click on B with the same three items also goes from 3 to 0 today, because the keyboard state is never consulted here. Under the new lines the press records RemoveItem and the release takes out only B, so A and C stay. I read the modifier at press time rather than at release, since that is when the user commits to the gesture; letting go of Ctrl slightly before the mouse button should not turn a removal into a narrowing.

Double-clicking has a subtler form of the same problem. Suppose A is unselected and pressed at 0 ms and again at 300 ms. The first press goes to the list, which selects A. The second runs EditCommand, then falls into the same selected-item test, sets the flag, and the release clears everything. The item just opened for editing is no longer selected, which is awkward for anything that works on the current selection.

For that case I keep a local, lIsEdited, set right after the edit command runs. When it is true and the item is selected, the press is still marked handled, so a held Ctrl cannot make the list toggle the item off, but nothing is recorded for the release. A therefore stays selected. This also covers an edit command that opens a window and takes the release away: no leftover action waits for some later button-up to arrive.

Shift needs no code of its own beyond stepping aside. Range selection depends on the anchor the list keeps internally, and rebuilding that from outside would mean guessing at its state. So a Shift press on a selected item is neither recorded nor marked handled, and the list treats it as it would on any other item. Ctrl and Shift held together follow the same path, because Shift is tested first.

The alternative closest to the present code is to keep the boolean and query Keyboard.Modifiers in the release handler. It is shorter, but it ties the result to whichever keys are down at the wrong moment, and it still needs a second flag for the double click. A small private enum with three values says directly what the release will do, and None replaces the false state. The old field is private and only these two handlers need its meaning, so replacing it does not affect callers.

I also considered setting SelectedItem to the pressed item in order to narrow the selection. In WPF that property reports the first selected item, so if the pressed item already is that one the assignment changes nothing and the others stay selected. Calling UnselectAll and then selecting again would work, but it passes through an empty selection that listeners would notice. Removing the others one by one avoids both, at the cost of one selection change per removed item, which seems acceptable for a deliberate click.

When only one item is selected, both recorded actions come to the same thing: the item goes and nothing is left. I send that case to UnselectAll, which preserves the present behaviour for a plain click on a sole selected item. It also has a practical benefit: WPF refuses changes to SelectedItems in single selection mode, and this branch never touches that collection. The list is probably set to extended selection, though that still has to be checked in the markup.

The release should also behave like a click. Today pressing on a selected item, sliding away and letting go over a different thumbnail still clears everything. The new handler looks up the container under the pointer again and compares it with _LastTargetItem, which holds the container of the latest press. If they differ, or the item has stopped being selected in the meantime, nothing happens. That gives the user a way to back out, and it narrows the effect of a release whose press was not made on this item.

The recorded action is copied and reset before anything else in the release handler. Removing items raises selection events, and whatever they trigger should not find an old action still waiting. The loop in the helper walks a copy of the selected items for a similar reason: the collection shrinks as it goes, and enumerating it directly would fail. Cast and ToList come from System.Linq, and the modifier types sit beside the mouse event types already in use here.

Some comments have to move along with the behaviour. The opening summary says a press on a selected item turns into a clear, which is now only true for a sole item. The summary on _LastTargetItem mentions double clicks alone, yet the release depends on it as well. The comment beside the edit command says a third quick press does not edit again while the count is 1; that claim deserves its own check, and I leave both it and the counting as they are.

A test should pin the outcomes with real mouse input on a list of at least three items. Narrowing needs to be tried on the first selected item as well as on a middle one, since that is where the SelectedItem shortcut would fail. Beyond that: Ctrl removing one of three, a plain click on a sole item leaving zero, a double click leaving the edited item selected, a Shift press reaching the list, and a release over another item leaving all three in place. Dragging several items is worth a manual check too.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF thumbnail list of content browser items that turns mouse, keyboard and
  * drag events on the _Preview list into actions on ContentBrowserItem objects and the
  * ContentBrowserViewModel. Presses are counted against a stopwatch, so a second press on the same
- * item within 500 ms runs that item's edit command. A press on an already selected item is
- * swallowed and turns into a clear of the selection when the button is released. Selection changes
+ * item within 500 ms runs that item's edit command and leaves the item selected. Any other press
+ * on an already selected item, unless Shift is held, is swallowed and the selection is changed when
+ * the button is released over that item: it is narrowed to the item, or loses only the item when
+ * Ctrl was held, or is cleared when the item was the only one selected. Selection changes
  * in the list are copied into ModelView.SelectedItems, and ForceSelectionChanged pushes the
  * current selection out to the tree and details views. Both sync paths share the
  * ModelView.SyncContentBrowserItems counter and return early while it is above zero.
@@ -45,14 +47,33 @@
         private int _NbClicks = 0;
 
         /// <summary>
-        /// Set when a press on an already selected item was marked handled; the next left button
-        /// release then clears the whole selection.
-        /// </summary>
-        private bool _IsSelectingSkipped = false;
+        /// What a left button release does to the selection after a press on a selected item.
+        /// </summary>
+        private enum PendingRelease
+        {
+            /// <summary>
+            /// The release leaves the selection alone.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every item but the pressed one is deselected.
+            /// </summary>
+            NarrowToItem,
+            /// <summary>
+            /// Only the pressed item is deselected.
+            /// </summary>
+            RemoveItem
+        }
+
+        /// <summary>
+        /// Chosen on every press, from the keys held at that moment, and used up by the next left
+        /// button release.
+        /// </summary>
+        private PendingRelease _PendingRelease = PendingRelease.None;
 
         /// <summary>
         /// Container under the previous press, or null, so a double click needs both presses on the
-        /// same container.
+        /// same container, and a release only counts over the container that was pressed.
         /// </summary>
         private ListBoxItem _LastTargetItem;
 
@@ -117,6 +138,7 @@
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListBoxItem lListViewItem = Utils.TreeviewHelper.TryFindFromPoint<ListBoxItem>(_Preview, e.GetPosition(_Preview));
+            bool lIsEdited = false;
             // Example: a press on item A at 0 ms resets and leaves the count at 1; a second press
             // on A at 300 ms finds the count above zero and edits A. A press at 600 ms, or one on
             // item B, resets instead.
@@ -133,6 +155,7 @@
                     if (lContentBrowserItem != null)
                     {
                         lContentBrowserItem.EditCommand.Execute(lContentBrowserItem);
+                        lIsEdited = true;
                     }
                     // After an edit the count and timer restart, so the count is 1 after this
                     // press and a third quick press does not edit again.
@@ -141,14 +164,24 @@
                 }
             }
             _NbClicks++;
-            _IsSelectingSkipped = false;
+            _PendingRelease = PendingRelease.None;
 
             // Marking the press handled stops the list from changing selection over a selected
-            // item; the release handler then unselects everything.
+            // item, so the selection stays whole until the release handler runs.
             if ((lListViewItem != null) && (lListViewItem.IsSelected))
             {
-                _IsSelectingSkipped = true;
-                e.Handled = true;
+                if (lIsEdited)
+                {
+                    // Nothing is left for the release, so the edited item stays selected.
+                    e.Handled = true;
+                }
+                else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                {
+                    bool lIsControlDown = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+                    _PendingRelease = lIsControlDown ? PendingRelease.RemoveItem : PendingRelease.NarrowToItem;
+                    e.Handled = true;
+                }
+                // With Shift held the press goes on to the list, which extends the range itself.
             }
 
             // Stored even when null, so a press on empty space followed by one on an item never
@@ -158,10 +191,45 @@
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {           
-            if (_IsSelectingSkipped)
+            // Reset before the selection is touched, so one press changes it at most once.
+            PendingRelease lPendingRelease = _PendingRelease;
+            _PendingRelease = PendingRelease.None;
+            if (lPendingRelease == PendingRelease.None) return;
+
+            // Releasing away from the pressed item cancels the click.
+            ListBoxItem lReleasedItem = Utils.TreeviewHelper.TryFindFromPoint<ListBoxItem>(_Preview, e.GetPosition(_Preview));
+            if ((lReleasedItem == null) || (lReleasedItem != _LastTargetItem) || (!lReleasedItem.IsSelected)) return;
+
+            ChangeSelectionOnRelease(lReleasedItem, lPendingRelease);
+        }
+
+        /// <summary>
+        /// Applies the pending action to the selection; the container must be a selected one.
+        /// </summary>
+        private void ChangeSelectionOnRelease(ListBoxItem container, PendingRelease pendingRelease)
+        {
+            // Either action on the only selected item leaves nothing selected.
+            if (_Preview.SelectedItems.Count <= 1)
             {
                 _Preview.UnselectAll();
-                _IsSelectingSkipped = false;
+                return;
+            }
+
+            object lPressedItem = _Preview.ItemContainerGenerator.ItemFromContainer(container);
+            if (pendingRelease == PendingRelease.RemoveItem)
+            {
+                _Preview.SelectedItems.Remove(lPressedItem);
+                return;
+            }
+
+            // The others are removed from a copied list, so the pressed item is never deselected
+            // on the way.
+            foreach (object lSelectedItem in _Preview.SelectedItems.Cast<object>().ToList())
+            {
+                if (lSelectedItem != lPressedItem)
+                {
+                    _Preview.SelectedItems.Remove(lSelectedItem);
+                }
             }
         }
 
